A RawMessage can only be built from a slice that already holds the whole payload. When a message of known length arrives over several reads, each receiver has to keep its own side buffer and work out where the message ends. It should be possible to start a message from its first part, state its full length, feed it later reads, and learn how much was used and how much is missing. Bytes beyond the end must be left to the caller. Serializing a message that holds fewer bytes than its MessageLength should fail before anything is written. Complete messages and the wire layout stay as they are.

The public five-argument constructor of RawMessage takes a slice of a receive buffer and treats it as the entire message. It sets m_messageLength to length, allocates an array of exactly that size and copies the slice. Nothing in it can express that the slice is only the beginning of something longer, so the length of the read and the length of the message are forced to be the same number.

That is fine for a datagram, but not for a stream, where one read can end in the middle of a message. Suppose a message is 10 bytes long and the first read delivers 6. Passing 6 produces a MessageLength of 6 and 6 bytes of data, which looks finished. Passing 10 is worse: if the receive buffer is larger than 10, four stale bytes are copied in as though they had arrived, and if it is shorter, Buffer.BlockCopy throws.

So the receiving side has to gather bytes elsewhere and only then build the message. The copying and the end-of-message arithmetic belong with the class that already owns the private copy. RawMessage also already has two separate pieces of state that fit the need: m_messageLength, which can hold the stated total, and m_msgBytes, whose own Length is what has actually arrived.

I therefore want a second constructor that takes the total length next to the length of the slice. It keeps the smaller of the two and records the total. The existing constructor delegates to it, passing length for both. The smaller of two equal numbers is that number, so the same array size, the same copy and the same cast follow in the same order, and a negative length still fails at the array allocation as it does today.

I considered a new field for the expected length and decided against it. The class is marked Serializable, so an extra field would alter what a formatter stores, and it would duplicate MessageLength for every complete message. Reusing the two existing values avoids both problems. The price is that MessageLength can now be larger than the data while a message is being put together, so both MessageData and MessageLength need a comment that says so.

I also considered allocating the full array at the start and filling it in. That would spare some copying, but MessageData would then expose trailing zeros that never arrived. IPFastMessage passes MessageData whole to its parser, so the array's Length has to mean real bytes. Growing the array to the exact size on each Append costs one copy of the earlier bytes per read, which is probably acceptable for messages of the size handled here.

Growing by replacement has another useful property. Anyone who fetched MessageData earlier keeps an array that no longer changes underneath them. Append also assigns m_msgBytes only after both copies have succeeded, so a null buffer or a bad start index raises the exception from Buffer.BlockCopy and leaves the message as it was. A negative length is rejected explicitly, because otherwise it would shrink the new array and fail with a confusing error.

Continuing the example under the new code, the first read of 6 with a total of 10 gives a ReceivedLength of 6, a MissingLength of 4 and IsComplete false. If the next read delivers 7 bytes, Append takes 4 and returns 4. MessageData is then 10 bytes long, IsComplete is true, and the caller knows that the remaining 3 bytes, starting at its start index plus 4, belong to whatever follows. A further Append returns 0 and changes nothing.

The first read can run past the end too. With a total of 10 and a first slice of 13, the constructor keeps 10 and the message is complete at once. A constructor has no return value, so ReceivedLength is what tells the caller how far to advance. I make it a public property for that reason, even though MessageData.Length would give the same number when there is data.

An instance made with the parameterless constructor has no array at all, so ReceivedLength treats null as zero. That makes setting MessageLength and then calling Append work from nothing. MissingLength is floored at zero because MessageData and MessageLength have independent setters and the data may be longer than the stated length. I leave that case alone: it is not an unfinished message, and serializing it goes on as before.

Serialize does need attention. On the wire the length is followed directly by the bytes, so an unfinished message would announce 10 and supply 6, and a reader would take the next four bytes of the stream as payload or come up short. Today nothing checks this before base.Serialize starts writing. With partial messages now a normal state, I want an InvalidOperationException, raised before the base call so that no address or port is left in the stream. For the example it says that 4 of 10 bytes are missing.

That check also reaches a caller who sets MessageLength above the size of the data by hand, including one who sets a length and no data. Such output could not be read back properly anyway, so refusing it seems right, but it is a visible change. RawMessageXmit serializes the RawMessage it holds, and GetTxRawMessage in IPFastMessage uses the five-argument constructor, whose result always has matching lengths. Code elsewhere that sets MessageLength directly should still be checked.

Tests should pin down the 6 then 7 byte sequence with its return value and contents, a first slice longer than the total, and Append on a finished message. They should also confirm that reusing the receive buffer between reads does not disturb the bytes already taken, that serializing an incomplete message throws with the stream position unmoved, and that a message put together in parts serializes to exactly the same bytes as one built from a single slice.

@@ -4,6 +4,10 @@
  * address length as int32, the address bytes (4 for IPv4, 16 for IPv6), the port as int32 and the
  * receiver id as uint32. RawMessage appends a prefix int32, the length int32 and then the bytes,
  * and each Deserialize reads the same fields in the same order.
+ *
+ * A RawMessage whose payload arrives in several reads is started with its total length and then
+ * filled with Append. MessageLength is the total, MessageData holds what has arrived so far. An
+ * incomplete message cannot be serialized.
  */
 using System;
 using System.Net;
@@ -53,16 +57,52 @@
         /// InvalidCastException if the endpoint is not an IPEndPoint.
         /// </summary>
         public RawMessage( byte[] buffer, int startIx, int length, EndPoint remoteEndPoint, uint receiverID)
-        {
-            m_messageLength = length;
-            m_msgBytes = new byte[length];
-            Buffer.BlockCopy(buffer, startIx, m_msgBytes, 0, length);
+            : this(buffer, startIx, length, length, remoteEndPoint, receiverID)
+        {
+        }
+
+        /// <summary>
+        /// Starts a message of totalLength bytes from the first part received. If the slice runs
+        /// past the end of the message, only the first totalLength bytes are taken;
+        /// ReceivedLength tells how many that was. Later parts are added with Append.
+        /// </summary>
+        public RawMessage( byte[] buffer, int startIx, int length, int totalLength, EndPoint remoteEndPoint, uint receiverID)
+        {
+            int taken = Math.Min(length, totalLength);
+            m_messageLength = totalLength;
+            m_msgBytes = new byte[taken];
+            Buffer.BlockCopy(buffer, startIx, m_msgBytes, 0, taken);
             RemoteEndpoint = (IPEndPoint)remoteEndPoint;
             ReceiverID = receiverID;
         }
 
         public RawMessage()
         {
+        }
+
+        /// <summary>
+        /// Adds the next part of the payload, copying no more than the message still lacks.
+        /// Returns the number of bytes taken; the rest of the slice belongs to whatever follows
+        /// this message. Returns 0 if the message is already complete.
+        /// </summary>
+        public int Append(byte[] buffer, int startIx, int length)
+        {
+            if(length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            int taken = Math.Min(length, MissingLength);
+            if(taken == 0)
+                return 0;
+
+            // The array is replaced rather than over-allocated, so MessageData.Length is always
+            // the number of bytes that really arrived.
+            int received = ReceivedLength;
+            byte[] joined = new byte[received + taken];
+            if(received > 0)
+                Buffer.BlockCopy(m_msgBytes, 0, joined, 0, received);
+            Buffer.BlockCopy(buffer, startIx, joined, received, taken);
+            m_msgBytes = joined;
+            return taken;
         }
 
         public EProtocolVersion ProtocolVersion
@@ -94,12 +134,39 @@
             }
         }
 
+        /// <summary>
+        /// The payload received so far. Append replaces the array, so fetch it again afterwards.
+        /// </summary>
         public byte[] MessageData
         {
             get { return m_msgBytes; }
             set{ m_msgBytes = value; }
         }
 
+        /// <summary>
+        /// Number of payload bytes held at the moment.
+        /// </summary>
+        public int ReceivedLength
+        {
+            get { return m_msgBytes == null ? 0 : m_msgBytes.Length; }
+        }
+
+        /// <summary>
+        /// Number of payload bytes still to come before MessageLength is reached, never negative.
+        /// </summary>
+        public int MissingLength
+        {
+            get { return Math.Max(0, m_messageLength - ReceivedLength); }
+        }
+
+        public bool IsComplete
+        {
+            get { return MissingLength == 0; }
+        }
+
+        /// <summary>
+        /// Total length of the payload. It exceeds MessageData.Length while parts are missing.
+        /// </summary>
         public int MessageLength
         {
             get { return m_messageLength; }
@@ -115,6 +182,10 @@
 
         public override void  Serialize(BinaryWriter writer)
         {
+            // Checked before the base writes, so a refused message leaves nothing in the stream.
+            if(!IsComplete)
+                throw new InvalidOperationException("Message is incomplete: " + MissingLength + " of " + m_messageLength + " bytes missing");
+
             base.Serialize(writer);
 			// The obsolete prefix is still written and read, so it keeps its four bytes in the
 			// wire layout.
